The tool window saves its position when it closes, but it never uses that position when it opens again, so it always appears at its default spot. It should reopen where it was last closed, unless that spot is no longer on any screen.

When the form closes, ComposingDlg_FormClosing writes Location into m_DlgData.m_DlgLocation, so the shared data holds the last position. The constructor copies the text type, the main text lines and the alignment from m_DlgData into the controls, but it never reads m_DlgLocation. The form uses FormStartPosition.Manual and the constructor never sets Location, so the window opens at the form's default location every time. That leaves the stored value written but never used. The fix belongs in the constructor, next to where the other stored values are copied back, because that is where this dialog restores its state. DrawComposing only creates the dialog and calls RecordDlgData, so it probably does not place the window itself.

Copying m_DlgLocation straight into Location is not safe. A position saved while a second monitor was attached, or under a different resolution, can put the window where no screen shows it, and then a tool window that is not shown in the taskbar cannot be found at all. I check the saved rectangle (the saved point plus the form's current Size, which InitializeComponent has already fixed through ClientSize) against the WorkingArea of every screen in Screen.AllScreens. Location is set only if the rectangle overlaps at least one of them. If it overlaps none, Location stays at its default, so the worst case is the same as today. The check uses Any from System.Linq, which the file already imports, and Screen from System.Windows.Forms, so no new import is needed.

Here is an example. Suppose the window was closed at (400, 300) on a 1920×1080 screen. Today the next dialog still opens at the default location. With the change it opens at (400, 300). Now suppose it was closed at (2500, 300) on a second monitor that has since been unplugged. A rectangle at least 325 pixels wide starting at x = 2500 does not meet the 0–1920 working area, so the saved value is ignored and the window opens where it does today.

The restore is a small private helper called from the constructor after the controls are filled. FormClosing and RecordDlgData stay as they are, so the stored data keeps its current form. A test should check that a visible saved point is applied to Location and that a point outside every working area leaves Location unchanged.

@@ -33,6 +33,20 @@
             txtMainText.Lines = m_DlgData.m_ListMainText.ToArray();
             rdoOnPort.Checked = m_DlgData.m_enumTextAlign == ComposingData.IndexSymbolType.EOnPort;
             rdoOnLine.Checked = !rdoOnPort.Checked;
+            RestoreLocation();
+        }
+
+        /// <summary>
+        /// 恢复上次关闭时的位置; 若该位置与所有屏幕的工作区都不相交则保持默认位置
+        /// </summary>
+        private void RestoreLocation()
+        {
+            System.Drawing.Point pt = m_DlgData.m_DlgLocation;
+            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(pt, Size);
+            if (Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(rect)))
+            {
+                Location = pt;
+            }
         }
 
         /// <summary>
